The Settings page's status line never clears itself. Once a section reports something, such as a saved shortcut or a variables action, the message stays there for the rest of the session. It stays after the user has moved to a different section and after it has stopped meaning anything.

Reported messages should disappear on their own after a few seconds. They should also go away when the user switches to another section, and the user should be able to dismiss one by hand. The view also needs a simple way to tell whether there is a message to show, so it can hide the empty line.

Today the status line is a plain observable string. `Report` assigns the message and is passed as a callback to the Shortcuts and Variables sections. Nothing ever sets `StatusMessage` back, so the last report stays until the next one replaces it. Opening or closing a section through `Toggle` only changes `OpenSection`, and `OnOpenSectionChanged` only flips each section's `IsOpen`. A message about a variables action therefore stays on screen while the user works in the Profile card.

The page already has a regular tick. `PollShortcuts` is called by the shell every 100 ms; the main view model forwards its own `PollShortcuts` straight to this one, probably from a dispatcher timer on the UI thread. That gives a natural place to age the message out, and it needs no timer of its own. A separate timer would be another object to start, stop and dispose, and it could fire on a different thread from the one that owns the bound property. Reusing the existing poll keeps the timed clearing of `StatusMessage` on the same path as the shortcut polling. I keep the public name and signature of `PollShortcuts` so the caller keeps compiling. I extend its documentation comment to say it now also expires the status.

I store a deadline rather than counting ticks. `Report` records `DateTime.UtcNow + StatusLifetime`, and the poll clears the message once `UtcNow` reaches that deadline. Counting polls would assume exactly 100 ms between calls, and a busy UI thread would stretch that. The wall-clock deadline does not depend on how often the poll runs. UTC avoids surprises when the local clock shifts for daylight saving. The lifetime is one static `TimeSpan` of eight seconds, enough to read a sentence.

Clearing goes through a single `ClearStatus` helper that empties the text and drops the deadline. The poll, the section switch and the new dismiss command all use it. `OnOpenSectionChanged` calls it after updating `IsOpen`, so any change of open section, including closing the open one, wipes a message that belonged to the previous context. This never runs from the constructor, because `OpenSection` starts null and is not assigned there, so the initial state is untouched.

For the view, I add a read-only `HasStatus` that is true while the text is non-empty. The generated property announces changes to it through `NotifyPropertyChangedFor`. A `DismissStatus` relay command uses `HasStatus` as its can-execute, and `NotifyCanExecuteChangedFor` keeps the button's enabled state in step. The generated command is `DismissStatusCommand`, the name the view will bind to. Nothing existing is renamed. `StatusMessage` keeps its name and its empty initial value, and `Report` keeps its signature, so the sections' callbacks still fit.

Here is one example. Suppose a section reports "Shortcut saved" at time zero. Under the present lines, polls at 0.1 s, 5 s and 60 s all leave the text in place, and it only changes when something else is reported. Under the new lines, the deadline is 8 s. Every poll before that leaves the message alone, and the first poll at or after 8 s empties it. `HasStatus` then turns false and the dismiss command disables.

Here is a second example. The same message is reported, and two seconds later the user opens the Models card. Today the text persists. With the change, `OnOpenSectionChanged` clears it immediately and the deadline is dropped, so a later poll has nothing to do.

Some edge cases need care. Reporting the identical message twice resets the deadline even though the toolkit raises no property change for an unchanged value, which is the right outcome: the fresh report gets its full time. Reporting an empty string leaves the deadline unset, so the poll does not keep checking a blank line. A dismiss that lands just after the poll has already cleared the text cannot run, because the command is disabled by then.

A test should cover several cases. `StatusMessage` should survive polls before the lifetime and be empty after a poll past it. Opening or closing any section should clear it. A second `Report` should push the deadline out. The dismiss command should execute only while `HasStatus` is true and should report a can-execute change when the text appears and disappears. `AlwaysOnTop` handling and section toggling should behave exactly as before. Testing the deadline without waiting eight seconds will probably need the clock to be injectable later; for now the behaviour can be checked with a short sleep or by comparing against the recorded deadline.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -9,12 +10,19 @@
 
 /// <summary>
 /// The Settings page: one card per section, at most one open at a time (the view scrolls to the one
-/// opened), a status line, and About. Always on top is applied to the main window here.
+/// opened), a status line that clears itself after a while or on a change of section, and About.
+/// Always on top is applied to the main window here.
 /// </summary>
 public sealed partial class SettingsViewModel : ObservableObject
 {
     private readonly AppServices _services;
     private readonly IShell _shell;
+
+    /// <summary>How long a reported status stays on the status line before it clears itself.</summary>
+    private static readonly TimeSpan StatusLifetime = TimeSpan.FromSeconds(8);
+
+    /// <summary>When the current status message clears; null while there is none.</summary>
+    private DateTime? _statusExpiresAt;
 
     public SettingsViewModel(AppServices services, IShell shell, ProfileViewModel profile)
     {
@@ -45,7 +53,13 @@
     /// <summary>The open section; null while all are closed.</summary>
     [ObservableProperty] private SettingsSectionViewModel? _openSection;
 
-    [ObservableProperty] private string _statusMessage = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStatus))]
+    [NotifyCanExecuteChangedFor(nameof(DismissStatusCommand))]
+    private string _statusMessage = "";
+
+    /// <summary>True while the status line has something to show.</summary>
+    public bool HasStatus => StatusMessage.Length > 0;
 
     /// <summary>Opens <paramref name="section"/>, closing the open one, or closes it when it is open.</summary>
     private void Toggle(SettingsSectionViewModel section) => OpenSection = OpenSection == section ? null : section;
@@ -53,12 +67,27 @@
     partial void OnOpenSectionChanged(SettingsSectionViewModel? value)
     {
         foreach (var section in Sections) section.IsOpen = section == value;
+        ClearStatus();
     }
 
-    private void Report(string message) => StatusMessage = message;
+    private void Report(string message)
+    {
+        StatusMessage = message;
+        _statusExpiresAt = string.IsNullOrEmpty(message) ? null : DateTime.UtcNow + StatusLifetime;
+    }
 
-    /// <summary>Called by the shell every 100 ms.</summary>
-    public void PollShortcuts() => Shortcuts.PollShortcuts();
+    private void ClearStatus()
+    {
+        StatusMessage = "";
+        _statusExpiresAt = null;
+    }
+
+    /// <summary>Called by the shell every 100 ms: polls shortcuts and clears a status message whose time is up.</summary>
+    public void PollShortcuts()
+    {
+        Shortcuts.PollShortcuts();
+        if (_statusExpiresAt is { } expiresAt && DateTime.UtcNow >= expiresAt) ClearStatus();
+    }
 
     private void OnUserInterfaceChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -70,6 +99,9 @@
         if (UiHost.MainWindowOrNull is { } window) window.Topmost = UserInterface.AlwaysOnTop;
     }
 
+    [RelayCommand(CanExecute = nameof(HasStatus))]
+    private void DismissStatus() => ClearStatus();
+
     [RelayCommand]
     private void OpenAbout() => _shell.ShowOverlay(new AboutViewModel(_services.AppInfo, _services.Updates, _services.Platform));
 }
